A typing macro attached to the after-connect stage waits out its initial delay before it is typed. If the session is disconnected during that wait, the macro is still typed, although the session it was meant for is gone. A quick reconnect can then get the old macro as well as its own.

Disconnecting should drop any macro still waiting for that connection, even when session events are being ignored, and leave a debug log entry. When the same entry is open more than once, dropping all of its waiting macros is acceptable. Macros whose session stays connected must be typed exactly as today.

The cause is that nobody keeps hold of a scheduled macro. ExecuteTypingMacro creates a MacroExecutionTimer, sets its Interval, calls Start and returns. From then on the only code that ever sees the timer again is ExecuteTimer_Elapsed, which receives it as sender. The disconnect path has no way to find it, so a macro that has been scheduled is always going to be typed, whatever happens to the session in the meantime.

Take a computed delay of 5000. Interval becomes 5000 and the timer starts. If the user closes the session after two seconds, ExecuteOnAfterDisconnect starts with its engine assertion and the CannotExecuteCommands check, and neither touches the timer. Three seconds later the handler stops the timer, sees that it is a MacroExecutionTimer and goes on to the typing. With cancellation in place, the disconnect at two seconds takes the timer out of the waiting set and disposes it, so nothing is typed at five seconds.

The reconnect case follows from the same numbers. A session connects at zero, drops at two seconds and is back at three, again with a delay of 5000. Today the first timer fires at five seconds and the second at eight, so the new session gets the macro twice, the first time probably before it is ready. With the first timer dropped at two seconds, only the one at eight seconds remains.

So I need a record of the waiting timers, and a static list in EventManager is enough. The class is static already, and the number of macros waiting at any moment is tiny, so a linear search by connection ID costs nothing. A dictionary keyed by ID would need a collection per key, because one entry can be opened several times, and that is more structure than this job deserves.

An alternative is to leave the timers alone and let the handler ask, when it fires, whether the connection is still open. That would need a reliable answer from some session registry, and I would have to check that one exists and is safe to query from a timer thread. It would also get the reconnect case wrong: at five seconds the entry is connected again, so the stale macro would pass the test. Cancelling at the moment of disconnect avoids both problems.

The right place to cancel is ExecuteOnAfterDisconnect, not the before-disconnect stage. Before the disconnect the session is still alive, and the disconnect may yet be called off, in which case the user would lose a macro that was still wanted. Once the after-disconnect stage runs, the session is gone and the macro has no target. The cost is that a macro can still fire while the disconnect is in progress, which is no worse than now.

Within that method the cancellation has to come first, ahead of the CannotExecuteCommands check. That check makes the method return true early when events are ignored, and the setting may have been switched on after the macro was scheduled. ExecuteTypingMacro is also public, so a macro can be waiting without the after-connect stage having run at all. Because the call then sits ahead of any null check on the connection, the cancelling method has to accept null and do nothing, so that a null connection gets the same return value as before.

The delicate part is the race between the disconnect and the timer. System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object is set, and stopping or disposing it does not recall an Elapsed call that is already queued. Disposing the timer on disconnect is therefore not sufficient. I make removal from the list the deciding step: both the handler and the disconnect must take the timer out under the same lock, and only the side that succeeds acts on it. If the disconnect wins, the handler finds nothing to remove and returns. If the handler wins, the macro is typed, and the disconnect has nothing left to cancel.

Scheduling has a smaller race of its own. If the timer went into the list and was started after the lock was released, a disconnect in between could dispose it, and Start on a disposed timer throws. So Start and Add belong inside one lock. I start first and add second: should Start throw because of an unusable interval, no dead timer stays in the list. A very short interval, such as the 100 used when delay is 0, is still safe, since the handler has to wait for the lock before it can look for its timer.

The handler currently stops the timer first, because a System.Timers.Timer repeats by default. I would rather have MacroExecutionTimer turn AutoReset off in its constructor, which makes it the one-shot timer that the header comment already describes. The Stop call is then unnecessary, and so is the cast to Timer that precedes it. The handler can test sender against MacroExecutionTimer directly, and that is the only type ExecuteTypingMacro attaches it to.

Today the handler stops the timer but never disposes it. Now that each timer has exactly one owner at the end, whoever removes it from the list can dispose it too. The rest of the handler still needs executeTimer.Connection after that point. This is safe, because the property only returns a readonly field of the derived class and does not depend on the state of the timer.

Matching by ID has one consequence that I accept. If an entry is open twice and one session closes while the other is still inside its delay, the second session loses its macro as well. Comparing Connection instances would be more precise, but only if the instance given at disconnect is the one given at connect, and I would have to verify that for every caller. If it were not true, cancellation would silently do nothing. The overlap lasts only as long as the initial delay, so I take the ID and say so in the comment.

A macro that disappears without a trace would be puzzling to anyone investigating a configuration, so each cancelled timer writes one debug line. I do not show the user anything: they have just closed the session, and a message about a macro that did not run would only be noise. The signatures and return values of the public methods stay as they are, and the Interval calculation is not touched.

A test should schedule a macro with a delay of a second or so, call ExecuteOnAfterDisconnect for the same connection and confirm that nothing is typed once the delay has passed. The same check should be repeated with events disabled. A disconnect of a connection with a different ID must leave the macro in place, and it must be typed exactly once. Disconnecting, scheduling again and waiting should also give exactly one typed macro. Finally, a null connection passed to ExecuteOnAfterDisconnect should still return false when events are enabled, and should not throw.

@@ -6,7 +6,8 @@
  * shared `Execute` dispatcher. Risky events (command lines and PowerShell) can require a
  * confirmation, whose approval is remembered as a hash of the serialized events per connection ID
  * in the extension options. After-connect typing macros are deferred through a one-shot timer that
- * carries its connection to a static Elapsed handler.
+ * carries its connection to a static Elapsed handler. Timers that are still waiting are kept in a
+ * list, so that a disconnect can cancel the macros of a session that no longer exists.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -28,6 +29,11 @@
 {
     public static class EventManager
     {
+        // Typing macros that are scheduled but neither typed nor cancelled yet. Whoever removes a
+        // timer from this list decides what happens to its macro, so every access must hold the
+        // lock on the list.
+        private static readonly List<MacroExecutionTimer> pendingTypingMacros = new List<MacroExecutionTimer>();
+
         /// <summary>
         /// Resolves the effective risky-events policy: Unspecified becomes Allow, Inherited defers
         /// to the root connection's own setting, and any other value on the data source is returned
@@ -178,10 +184,15 @@
 
         /// <summary>
         /// The auto check-in happens before the disconnect event runs. Trailing port knocks are
-        /// sent afterwards and do not affect the returned event result.
+        /// sent afterwards and do not affect the returned event result. Typing macros still waiting
+        /// for this connection are cancelled first, even when events are ignored.
         /// </summary>
         public static bool ExecuteOnAfterDisconnect(ConnectionEngine engine, Connection connection, ConnectionWatcher connectionWatcher)
         {
+            // Done before the ignore check, since events may have been disabled after the macro was
+            // scheduled, and the session it was meant for is gone either way.
+            CancelPendingTypingMacros(connection);
+
             EngineCurrencyManager.AssertNotNull(ref engine, true);
 
             if (CannotExecuteCommands(engine))
@@ -449,15 +460,12 @@
         }
 
         /// <summary>
-        /// Runs once per scheduled typing macro. The timer is stopped first so a repeating Timer
-        /// does not fire again.
+        /// Runs at most once per scheduled typing macro, on a thread-pool thread. Nothing is typed
+        /// when a disconnect cancelled the macro after its timer had already fired.
         /// </summary>
         private static void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer timer = sender as Timer;
-            timer.Stop();
-
-            if (!(timer is MacroExecutionTimer executeTimer))
+            if (!(sender is MacroExecutionTimer executeTimer) || !ClaimPendingTypingMacro(executeTimer))
             {
                 return;
             }
@@ -496,14 +504,65 @@
             public MacroExecutionTimer(Connection connection)
             {
                 this.connection = connection;
+                // A macro is typed once, so the timer must not repeat.
+                this.AutoReset = false;
             }
 
             public Connection Connection => this.connection;
         }
 
         /// <summary>
+        /// Takes a fired timer out of the pending list and disposes it. Returns false when the
+        /// macro was cancelled in the meantime and must not be typed.
+        /// </summary>
+        private static bool ClaimPendingTypingMacro(MacroExecutionTimer executeTimer)
+        {
+            lock (pendingTypingMacros)
+            {
+                if (!pendingTypingMacros.Remove(executeTimer))
+                {
+                    return false;
+                }
+            }
+
+            // The Connection property stays readable after the timer is disposed.
+            executeTimer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every typing macro of this connection that is still waiting for its delay. A macro
+        /// that is already being typed is not interrupted. Timers are matched by connection ID, so
+        /// other sessions of the same entry lose their waiting macro too.
+        /// </summary>
+        private static void CancelPendingTypingMacros(Connection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            List<MacroExecutionTimer> cancelledTimers;
+
+            lock (pendingTypingMacros)
+            {
+                cancelledTimers = pendingTypingMacros.Where(x => x.Connection.ID == connection.ID).ToList();
+                pendingTypingMacros.RemoveAll(x => cancelledTimers.Contains(x));
+            }
+
+            foreach (MacroExecutionTimer cancelledTimer in cancelledTimers)
+            {
+                // Disposing does not recall an Elapsed call that is already queued. Such a call
+                // no longer finds its timer in the list and types nothing.
+                cancelledTimer.Dispose();
+                LogManager.LogDebug("Cancelled pending typing macro of a disconnected session");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the selected mode has no macro text or referenced ID. Otherwise it
-        /// schedules the macro instead of typing it at once.
+        /// schedules the macro instead of typing it at once. The macro is dropped if the connection
+        /// is disconnected before the delay has passed.
         /// </summary>
         public static void ExecuteTypingMacro(ConnectionEngine engine, Connection connection)
         {
@@ -532,7 +591,15 @@
             // A zero delay, possible only for VPN with no initial delay, falls back to 100 ms
             // because the timer needs a positive interval.
             executeTimer.Interval = delay != 0 ? delay : 100;
-            executeTimer.Start();
+
+            // Both steps share one lock, so neither a disconnect nor the Elapsed handler can see
+            // the timer half scheduled. Starting first keeps a timer that fails to start out of
+            // the list.
+            lock (pendingTypingMacros)
+            {
+                executeTimer.Start();
+                pendingTypingMacros.Add(executeTimer);
+            }
         }
 
         /// <summary>
